The radial fill can only start at the top middle of the square and sweep clockwise. A cooldown or progress ring that should start from the right, bottom or left side, or run counterclockwise, needs a rotated or mirrored copy of the object. Mirroring also turns the triangles away from the camera. The fill should offer a choice of start side and direction in the inspector. The texture must stay where it is, so only the revealed part moves. Changing either setting at run time should redraw at once, even if range holds still. The defaults must draw exactly what they draw today.

Today changeMesh builds everything in one fixed frame. The sweep starts at the top middle (0, 0.5), walks clockwise through the corners listed in points at the angles 45, 135, 225 and 315, and fans triangles from a hub at (0, -0.5). The UVs come from the parallel uvs table. There is no way to choose a different start or direction. Update also watches nothing but range, so any new setting would be ignored until range moved.

I do not want four tables of points, uvs and angles, one per start side, plus mirrored copies for the other direction. Every tabled entry is a position on the unit square. Each uvs entry is exactly its points entry shifted by (0.5, 0.5): (0, 0.5) pairs with (0.5, 1), and (0.5, -0.5) pairs with (1, 0). So the whole feature reduces to a transform applied after the fixed-frame work.

That transform has two steps. Counterclockwise mirrors x. Then the square turns a quarter turn clockwise for each step from Top to the chosen side. findPointRad, findUVPointRad, the angles table and the count logic stay as they are, and their comments stay true because they still describe the fixed frame. I add an orient function for positions and an orientUV function that shifts a UV to a position, orients it and shifts it back.

Because vertex and UV move together, the UV at any vertex is still that vertex plus (0.5, 0.5). The texture therefore stays fixed on the square and only the revealed region changes. That is what a progress ring wants. Rotating the transform in the scene would turn the picture too.

The rotations are (x, y) to (y, -x) for Right, to (-x, -y) for Bottom and to (-y, x) for Left. For Right, the top middle lands on (0.5, 0) and the corner (0.5, 0.5) lands on (0.5, -0.5). Going clockwise from the middle of the right side does reach the bottom right corner next. For Left, the corner lands on (-0.5, 0.5), the top left corner, which is where a clockwise sweep from the left middle heads. For Bottom it lands on (-0.5, -0.5). The mirror sends the corner (0.5, 0.5) to (-0.5, 0.5), so a counterclockwise sweep from the top heads left.

Mirroring has a cost the rotations do not. It reverses the winding of every triangle, and a reversed triangle faces away and is culled, so the counterclockwise fill would simply vanish. I add a flipWinding helper that swaps the last two indices of each triple. Both mesh-building branches call it when clockwise is off: the single-triangle branch for count 1 and the fan branch once its triangle array is complete. The triangle layout itself stays shared by both directions.

For the settings I add a nested FillOrigin enum with Top, Right, Bottom and Left, a public fillOrigin field defaulting to Top, and a public clockwise bool defaulting to true. With these defaults orient returns its input unchanged, flipWinding is never called, and every vertex, UV and index comes out as before. Code elsewhere that adds the component and sets range to 0.5 keeps the same mesh: count 3, with the end point at (0, -0.5).

The UV path needs care. When count matches lastCount, the fan branch reads viewedModel.uv back and replaces only the end point's entry. That is safe while the orientation holds. If only fillOrigin changed, those stored UVs would sit in the old orientation and survive next to freshly oriented vertices. So Update now records _lastOrigin and _lastClockwise next to _lastRange. When either differs, it sets lastCount to -1 before rebuilding. That makes count differ from lastCount, which triggers the Clear and the full UV rebuild. Start seeds both remembered values, just as it seeds _lastRange, so the first Update does not rebuild for nothing.

Setting lastCount to -1 is better than a separate "dirty" flag. The code already treats a count mismatch as "new shape, rebuild everything", and an orientation change is exactly that kind of change. Both the Clear and the UV branch already key on that comparison, so reusing it needs no new condition inside changeMesh.

Take range 0.25 with fillOrigin Right and clockwise on. newRange is 90 and count is 2, because the angles 0 and 45 lie below 90. In the fixed frame the vertices are the hub (0, -0.5), the top middle (0, 0.5), the corner (0.5, 0.5), the end point (0.5, 0) and the closing top middle. After orient they become (-0.5, 0), (0.5, 0), (0.5, -0.5), (0, -0.5) and (0.5, 0). The fixed-frame end UV is (1, 0.5), which oriented becomes (0.5, 0), exactly the vertex (0, -0.5) shifted by a half. Today the same range always gives the top-right region, starting at (0, 0.5).

Now take range 0.25 with Top and clockwise off. The corner becomes (-0.5, 0.5) and the end point (-0.5, 0). The fan index triples (0, 1, 2), (0, 2, 3) and (0, 4, 3) turn into (0, 2, 1), (0, 3, 2) and (0, 3, 4), so the mirrored triangles face the camera again.

Some edge cases are unchanged. Range 0 still gives count 0 and an empty vertex array. If the orientation changes while range is 0, lastCount of -1 still triggers the Clear, so no stale triangles remain. Range 1 gives count 5 with an end point equal to the top middle. Both of those points orient to the same spot, so the closing triangle stays degenerate, as it is today. The hub always sits at the middle of the side opposite the start. That keeps the present shape of the fill for every orientation rather than inventing a new one.

The header comment needs to say that the sweep starts from the side named by fillOrigin in either direction, and that changeMesh works in a fixed frame which orient and orientUV then move. The Update comment needs to name all three watched values. The vertex-index comment in the fan branch needs a note that its coordinates are taken before orient moves them. The cached-UV branch gets a short remark on why reuse is still safe.

A test should pin several things. With the defaults and range 0.5, the vertices match today's. With Right and range 0.25, the second vertex is (0.5, 0) and the UV at every vertex equals its position plus (0.5, 0.5). Turning clockwise off swaps the last two indices of each triangle. Switching fillOrigin at a fixed range rebuilds all UVs, not just the end point's.

@@ -1,9 +1,12 @@
 /*
  * Draws a radial fill of a unit square whose swept angle follows range. Range 0..1 maps to 0..360
- * degrees, counted from the top middle along the outline in points. Update rebuilds the mesh only
- * when range changes. changeMesh fans triangles out from a hub at the bottom middle to every
- * outline point already passed, and to an end point that findPointRad and findUVPointRad
- * interpolate along the current edge.
+ * degrees, counted along the outline in points from the middle of the side named by fillOrigin,
+ * clockwise or, when clockwise is off, counterclockwise. Update rebuilds the mesh only when range,
+ * fillOrigin or clockwise changes. changeMesh works in a fixed frame that starts at the top middle
+ * and runs clockwise: it fans triangles out from a hub at the bottom middle to every outline point
+ * already passed, and to an end point that findPointRad and findUVPointRad interpolate along the
+ * current edge. orient and orientUV then turn and mirror that frame onto the chosen start side and
+ * direction; the texture itself stays where it is.
  */
 using UnityEngine;
 
@@ -12,6 +15,24 @@
 	private float _range;
 	[Range(0, 1)]
 	public float range;
+
+	/// <summary>
+	/// The side whose middle the sweep starts from.
+	/// </summary>
+	public enum FillOrigin
+	{
+		Top,
+		Right,
+		Bottom,
+		Left
+	}
+
+	public FillOrigin fillOrigin = FillOrigin.Top;
+	// Off sweeps counterclockwise from the same start point.
+	public bool clockwise = true;
+
+	private FillOrigin _lastOrigin;
+	private bool _lastClockwise;
 	
 	private Mesh viewedModel;
 	/// <summary>
@@ -44,18 +65,29 @@
 
 	void Update ()
 	{
-		// Rebuilding only on change leaves the mesh alone on frames when range holds still.
-		if (_lastRange != range) {
-
+		// Rebuilding only on change leaves the mesh alone on frames when range, fillOrigin and
+		// clockwise hold still.
+		if (_lastOrigin != fillOrigin || _lastClockwise != clockwise) {
+			// Every stored vertex and UV sits in the old orientation, so the next build must not
+			// reuse any of them even when count stays the same.
+			lastCount = -1;
 			setNewRange ();
+		}
+		else if (_lastRange != range) {
+
+			setNewRange ();
 
 		}
 		_lastRange = range;
+		_lastOrigin = fillOrigin;
+		_lastClockwise = clockwise;
 	}
 	// Use this for initialization
 	void Start ()
 	{
 		_lastRange = range;
+		_lastOrigin = fillOrigin;
+		_lastClockwise = clockwise;
 		MeshFilter mf = (MeshFilter)gameObject.GetComponent("MeshFilter");
 		viewedModel = mf.mesh;
 
@@ -86,21 +118,23 @@
 		// если одно деление - отрисовываем один треугольник
 		if (count == 1) {
 			Vector3[] vertices = new Vector3[3];
-			vertices[0] = new Vector3 (0,-0.5f,0);
-			vertices[1] = points[0];
-			vertices[2] = findPointRad(newRange);
+			vertices[0] = orient(new Vector3 (0,-0.5f,0));
+			vertices[1] = orient(points[0]);
+			vertices[2] = orient(findPointRad(newRange));
 			viewedModel.vertices = vertices;
 
 			Vector2[] newUVs=new Vector2[3];
-			newUVs[0] = new Vector2(0.5f, 0);
-			newUVs[1] = uvs[0];
-			newUVs[2] = findUVPointRad(newRange);
+			newUVs[0] = orientUV(new Vector2(0.5f, 0));
+			newUVs[1] = orientUV(uvs[0]);
+			newUVs[2] = orientUV(findUVPointRad(newRange));
 			viewedModel.uv = newUVs;
 			
 			int[] triangles = new int[3];
 			triangles[0] = 0;
 			triangles[1] = 1;
 			triangles[2] = 2;
+			if (!clockwise)
+				flipWinding(triangles);
 			
 			viewedModel.triangles = triangles;
 		}
@@ -109,17 +143,17 @@
 
 			float rest = newRange % 60;
 			// Index 0 is the hub, 1..count are the outline points passed, count+1 is the sweep's
-			// end and count+2 is the top middle. Range 0.5 gives count 3 and an end point of (0,
-			// -0.5), halfway along the bottom edge.
+			// end and count+2 is the top middle, all in the fixed frame before orient moves them.
+			// Range 0.5 gives count 3 and an end point of (0, -0.5), halfway along the bottom edge.
 			Vector3[] vertices = new Vector3[count + 3];
-			vertices[0] = new Vector3 (0, -0.5f, 0);
+			vertices[0] = orient(new Vector3 (0, -0.5f, 0));
 			for (int i = 0; i < count; i++) {
 				
-				vertices[i + 1] = points[i];
-			}
-			
-			vertices[count + 1] = findPointRad(newRange);
-			vertices[count + 2] = new Vector3(0, 0.5f, 0);
+				vertices[i + 1] = orient(points[i]);
+			}
+			
+			vertices[count + 1] = orient(findPointRad(newRange));
+			vertices[count + 2] = orient(new Vector3(0, 0.5f, 0));
 		
 			viewedModel.vertices = vertices;
 			
@@ -130,16 +164,18 @@
 			if(count!=lastCount){
                     newUVs = new Vector2[count + 3];
 
-				newUVs [0] = new Vector2 (0.5f, 0);
+				newUVs [0] = orientUV(new Vector2 (0.5f, 0));
 				for (int i = 0; i < count; i++)
-					newUVs [i + 1] = uvs [i];
-				newUVs [count + 1] = findUVPointRad (newRange);
-				
-				newUVs [count + 2] = new Vector2 (0.5f, 1);
+					newUVs [i + 1] = orientUV(uvs [i]);
+				newUVs [count + 1] = orientUV(findUVPointRad (newRange));
+				
+				newUVs [count + 2] = orientUV(new Vector2 (0.5f, 1));
 			}else
 			{
+				// These UVs were built for the same fillOrigin and clockwise, since Update forces a
+				// full rebuild whenever either of them changes.
 				newUVs = viewedModel.uv;
-				newUVs[count + 1] = findUVPointRad(newRange);
+				newUVs[count + 1] = orientUV(findUVPointRad(newRange));
 			}
 			
 			// count triangles join each outline point to the next, with the last reaching the end
@@ -154,6 +190,8 @@
 			triangles[count * 3] = 0;
 			triangles[count * 3 + 1] = count + 2;
 			triangles[count * 3 + 2] = count + 1;
+			if (!clockwise)
+				flipWinding(triangles);
 			
 			viewedModel.triangles = triangles;
 			
@@ -169,6 +207,51 @@
 		lastCount = count;
 	}
 	
+	/// <summary>
+	/// Moves a point of the fixed frame (start at the top middle, clockwise) onto the chosen start
+	/// side and direction: counterclockwise mirrors x, then the square turns a quarter clockwise per
+	/// step from Top to fillOrigin. For Right the top middle (0, 0.5) lands on (0.5, 0) and the
+	/// corner (0.5, 0.5) on (0.5, -0.5).
+	/// </summary>
+	private Vector3 orient(Vector3 p)
+	{
+		float x = clockwise ? p.x : -p.x;
+		float y = p.y;
+		switch (fillOrigin) {
+		case FillOrigin.Right:
+			return new Vector3(y, -x, p.z);
+		case FillOrigin.Bottom:
+			return new Vector3(-x, -y, p.z);
+		case FillOrigin.Left:
+			return new Vector3(-y, x, p.z);
+		default:
+			return new Vector3(x, y, p.z);
+		}
+	}
+
+	/// <summary>
+	/// The same move for UVs. Each entry of uvs is its entry of points shifted by (0.5, 0.5), so
+	/// moving the UV with its vertex keeps the texture fixed on the square.
+	/// </summary>
+	private Vector2 orientUV(Vector2 uv)
+	{
+		Vector3 p = orient(new Vector3(uv.x - 0.5f, uv.y - 0.5f, 0));
+		return new Vector2(p.x + 0.5f, p.y + 0.5f);
+	}
+
+	/// <summary>
+	/// Mirroring turns every triangle's winding around, which would leave it facing away and culled;
+	/// swapping the last two corners of each triangle turns it back.
+	/// </summary>
+	private void flipWinding(int[] triangles)
+	{
+		for (int i = 0; i < triangles.Length; i += 3) {
+			int t = triangles[i + 1];
+			triangles[i + 1] = triangles[i + 2];
+			triangles[i + 2] = t;
+		}
+	}
+
 	private Vector3 findPointRad(float angle)
 	{
 		// 0 and 360 both give the top middle.
